When a queue URI lacks a required field, the transport fails with one general message that does not say which field is absent. The error should keep its present text and type and also name every missing field, so a misconfigured URI can be corrected in one go.

The check in fillConnectionParameters joins four string.IsNullOrEmpty tests, on Host, Channel, QM and Queue, with a logical or, and throws a TransportException carrying only Resources.trnsWrongWMQParamsException. By the time the exception is built, the knowledge of which test succeeded is gone. The condition also stops at the first empty value, so it never learns whether a second field is empty too. Whoever configures the URI has to compare it with the requirements by hand.

I want to test each field on its own, collect the names of the empty ones, and throw once if anything was collected. Throwing separately at each test would be shorter, but it would reveal only the first gap and force a fix-and-retry round for each further one. I take the names from the properties with nameof, so they follow a rename. These are property names, and I still have to check how closely they match the keys written in the URI. The resource text stays as it is, with the names following in parentheses, so its wording needs no new placeholder.

Take a URI that yields a host and a queue manager but an empty Channel and Queue. Today the second operand is true and the message is the bare resource text. With the change the same text is followed by " (Channel, Queue)". If only Host is empty, the suffix is " (Host)". With all four filled, the list stays empty and ConnectionParameters is built as before.

The set of rejected URIs and the exception type do not move; only the message grows. MqReader and MqWriter both derive from MqTransport, so they probably both benefit without being touched. Code that compares the message for equality with the resource string would notice, which is worth checking. A test should pin down one missing field, several missing fields in the order Host, Channel, QM, Queue, and that an absent reply queue is still accepted by this check.

@@ -6,6 +6,7 @@
  * next call starts from a null connection. Subclasses set the input or output queue after this
  * constructor.
  */
+using System.Collections.Generic;
 using obveza.Logs;
 using obveza.Mq;
 using obveza.Transport.Properties;
@@ -66,13 +67,21 @@
         private void fillConnectionParameters()
         {
             // Host, channel, queue manager and queue are required; the reply queue fields are not
-            // checked.
-            if (string.IsNullOrEmpty(UriParameters.Host) ||
-                string.IsNullOrEmpty(UriParameters.Channel) ||
-                string.IsNullOrEmpty(UriParameters.QM) ||
-                string.IsNullOrEmpty(UriParameters.Queue))
+            // checked. The exception names every missing field, not only the first one.
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(UriParameters.Host))
+                missing.Add(nameof(UriParameters.Host));
+            if (string.IsNullOrEmpty(UriParameters.Channel))
+                missing.Add(nameof(UriParameters.Channel));
+            if (string.IsNullOrEmpty(UriParameters.QM))
+                missing.Add(nameof(UriParameters.QM));
+            if (string.IsNullOrEmpty(UriParameters.Queue))
+                missing.Add(nameof(UriParameters.Queue));
+
+            if (missing.Count > 0)
             {
-                throw new TransportException(Resources.trnsWrongWMQParamsException);
+                throw new TransportException(
+                    Resources.trnsWrongWMQParamsException + " (" + string.Join(", ", missing) + ")");
             }
             ConnectionParameters = new MqConnectionParameters
             {
